The tutorial state can record that a step's completion has been requested, but that request cannot be taken back. If the request comes to nothing, the step goes on reading as requested until the tutorial step is set or advanced. Requesting step 0 empties the whole request mask, so already cleared steps stop reading as requested too. Callers also cannot ask whether a request is still unanswered, or for which step. Make it possible to ask both, and to withdraw an unanswered request while cleared steps still read as requested. Existing calls must behave as they do today.

The class keeps two masks with one bit per step: m_TutoClearFlg for cleared steps and m_TutoClearReq for requested ones. SetTutoNo makes them equal, and AddTutoNo does the same after moving one step on. SetTutoClearReq makes them differ: it empties the request mask and refills it from bit 0 up to and including the requested step. After that nothing records which step was asked for, or that an answer is still due.

The values show the gap. With the step set to eBATTLE1 (5), the cleared mask holds bits 0 to 4, which is 31, and so does the request mask. SetTutoClearReq(eBATTLE1) raises the request mask to 63. Today one direct way back is SetTutoClearReq(eNONE), which leaves 0, so ChkTutoClearReq(eDECK_EDIT1) turns false although step 3 is cleared. Calling SetTutoNo(eBATTLE1) again would give 31, but it makes the caller restate the current step just to undo a request, and it rebuilds the cleared mask along the way.

What I want is a withdrawal that lands on 31 directly. CancelTutoClearReq copies m_TutoClearFlg into m_TutoClearReq, so in the example eBATTLE1 stops reading as requested while eDECK_EDIT1 still does. This is the same relation between the masks that SetTutoNo establishes, so I introduce no new convention. Callers in the stronghold tutorial accept a step when it is either cleared or requested, so a stale request bit matters to them.

I consider keeping a copy of the request mask from before the request and restoring that. It looks more exact, but it goes wrong if a step is cleared between the request and the withdrawal, and a second request would need its own copy. The cleared mask is always the current truth, so I prefer it.

Whether something is waiting could be worked out from the bits that are requested but not cleared. That does not identify the request, though: with cleared steps up to 2 and a request for 5, bits 3, 4 and 5 all differ. I therefore remember the requested step in m_TutoReqNo. SetTutoClearReq first resets it to eNONE and records the step only once the step 0 exit is behind it, so a request for step 0 cannot leave an older one waiting. A second request replaces the first, exactly as the mask already does.

The end of the wait I derive instead of storing. ChkTutoReqWait asks ChkTutoClearFlg about the remembered step, so the wait ends as soon as that step counts as cleared, whichever route set the bit. That matters because ComOption loads a saved cleared mask through the integer form of SetTutoClearFlg, and I do not want that path to need its own bookkeeping. GetTutoReqNo builds on the same check and gives eNONE when nothing is waiting, so the two answers cannot disagree.

SetTutoNo overwrites the request mask, so any pending request is gone at that point and m_TutoReqNo has to go back to eNONE there. AddTutoNo needs the same, and it already repeats the mask loop of SetTutoNo in full. Instead of adding the reset in two places I let AddTutoNo call SetTutoNo with the next step and then save as before. From step 5 it still ends on step 6 with both masks at 63, and the save still comes after the masks are rebuilt.

Some inputs need care. A negative step such as eTUTO_END2 passes the step 0 exit, but the loop sets no bits for it, so ChkTutoReqWait treats anything at or below eNONE as no request. Asking for a step that is already cleared is not a wait either: at step 5, a request for eCARD_GET shrinks the request mask to 7 as it does now, and a withdrawal then returns false and leaves that 7 alone. An int shift in C# uses only the low five bits of its count, so a step numbered 32 shares bit 0 with step 0 and would read as already cleared. The masks cannot tell such steps apart anyway, and I leave that as it is.

Withdrawing does not write the options. SetTutoClearReq does not save at its start or on its step 0 exit, and the cleared mask, which is what ComOption stores, does not change. A caller can therefore withdraw freely without touching saved data, and the stored format stays the same.

A test should pin the main sequence: set step 5, request step 5, see eBATTLE1 reported as waiting, withdraw, then find eBATTLE1 unrequested and eDECK_EDIT1 still requested. It should also check that a second withdrawal returns false, that setting the step ends the wait, and that requests for eNONE and eTUTO_END2 never start one. A check that AddTutoNo still gives equal masks for the next step is worthwhile too, though it saves the options, so it probably needs whatever setup the game tests use for storage.

@@ -2,6 +2,8 @@
  * Tracks tutorial progress in static state: the current step plus two bitmasks in which bit i
  * marks step i as cleared or requested. Setting or advancing the step rebuilds both masks from the
  * step number. Advancing the step or marking a single step persists the options through ComOption.
+ * A requested step counts as waiting until it is cleared, the step is set or advanced, or the
+ * request is withdrawn. Withdrawing a request does not persist anything.
  */
 using UnityEngine;
 using nsCommon;
@@ -56,12 +58,14 @@
     	static int            m_TutoClearFlg;     // 0;なし　1:あり　if(m_TutorialFlg & 1)
 		static int            m_TutoClearReq;	  // 0;なし　1:あり　if(m_TutorialFlg & 1)
 		static eTutoNo        m_TutoNo;
+		static eTutoNo        m_TutoReqNo;	  // Step of the latest request, eNONE when there is none
 
 		static ComTutorial()
 		{
 			m_TutoNo = 0;
 			m_TutoClearFlg = 0;
 			m_TutoClearReq=0;
+			m_TutoReqNo = eTutoNo.eNONE;
 		}
 
 		public static eTutoNo GetTutoNo()
@@ -72,6 +76,8 @@
 		public static void SetTutoNo(eTutoNo tuto_no)
 		{
 			m_TutoNo = tuto_no;
+			// The request mask is rebuilt below, so no request is left waiting.
+			m_TutoReqNo = eTutoNo.eNONE;
 			m_TutoClearFlg = 0;
 			// Sets bits 0 to n-1 for step n; for example, eDECK_EDIT1 (3) gives 0b111 = 7. A
 			// negative step such as eTUTO_END2 leaves the mask at 0.
@@ -84,12 +90,8 @@
 
 		public static void AddTutoNo()
 		{
-			m_TutoNo = (eTutoNo)m_TutoNo + 1;
-			m_TutoClearFlg = 0;
-			for(int i=0 ; i<(int)m_TutoNo ; i++){
-				m_TutoClearFlg |= (1 << (i&31));
-			}
-			m_TutoClearReq = m_TutoClearFlg;
+			// Rebuilds both masks and drops a waiting request.
+			SetTutoNo((eTutoNo)m_TutoNo + 1);
 			ComOption.ComOptionContSave();
 
 			
@@ -133,15 +135,50 @@
 
 		public static void SetTutoClearReq(eTutoNo tuto_no) {
 			m_TutoClearReq = 0;
+			m_TutoReqNo = eTutoNo.eNONE;
 			// Step 0 leaves the request mask empty.
 			if((int)tuto_no == 0) {
 				return;
 			}
+			m_TutoReqNo = tuto_no;
 			// Unlike SetTutoNo, this loop also sets the step's own bit; for example, eCARD_GET (2)
 			// gives 0b111 = 7.
 			for(int i=0 ; i<=(int)tuto_no ; i++){
 				m_TutoClearReq |= (1 << (i&31));
 			}
+		}
+
+		// Returns the requested step that is not cleared yet, or eNONE when nothing is waiting.
+		public static eTutoNo GetTutoReqNo() {
+			if(ChkTutoReqWait()){
+				return m_TutoReqNo;
+			}else{
+				return eTutoNo.eNONE;
+			}
+		}
+
+		public static bool ChkTutoReqWait() {
+			// Step 0 and negative steps such as eTUTO_END2 request nothing.
+			if((int)m_TutoReqNo <= (int)eTutoNo.eNONE){
+				return false;
+			}
+			// The wait ends once the step counts as cleared, whichever way its bit was set.
+			if(ChkTutoClearFlg(m_TutoReqNo)){
+				return false;
+			}else{
+				return true;
+			}
+		}
+
+		// Withdraws the waiting request. Returns false and changes nothing when none is waiting.
+		public static bool CancelTutoClearReq() {
+			if(!ChkTutoReqWait()){
+				return false;
+			}
+			// Cleared steps still read as requested, the same as after SetTutoNo.
+			m_TutoClearReq = m_TutoClearFlg;
+			m_TutoReqNo = eTutoNo.eNONE;
+			return true;
 		}
 
 		public static bool ChkTutoClearReq(eTutoNo tuto_no) {
